When a session already has a key and only later gets an external id, or gets a second one, that link holds only until the connector restarts. The key file never records it, so afterwards the external id is unknown and a different session asking for it is given a brand-new key that cannot open earlier content. Every link should survive a restart, using the existing file format. Keys looked up by external id should report that id, and the list of all keys should report, for each key, an external id belonging to a current session when one exists.

The weak spot is the branch of GetOrCreate that finds the key by session id after the external id lookup has failed. It sets _byExternal[externalId] = sessionId and calls Save, so it clearly means the link to last. The record in _bySession is left as it was, though, and its own comment admits that the stored ExternalId field is unchanged. The link therefore lives only in the _byExternal dictionary.

Save makes this matter, because it serialises _bySession.Values and nothing else. EnsureLoaded then rebuilds _byExternal purely from each record's ExternalId. A link that no record carries is lost on the way through the file, even though the file has just been rewritten on its behalf. Nothing fails and nothing is logged, so the loss only shows after the next start.

Take session A, created with an empty external id, and then a call with A and "x". Today memory has "x" pointing at A, while the file has one record for A with ExternalId "". After a restart "x" is unknown, so TryGetByExternal("x") returns false. A call with session C and "x" finds neither id and generates a second key. With the new lines A's record takes "x", the file holds A with "x", and C receives A's key.

The obvious small fix is to overwrite ExternalId on the record every time. That is right when the field is blank, but wrong when it already holds something. If A has "x" and is then linked to "y", overwriting keeps "y" and drops "x" at the next restart, which merely moves the bug to the older id. So I fill the field only when it is blank, and I need another way to keep additional links.

The file format already allows for that. EnsureLoaded walks a flat list, assigns _bySession by SessionId, and considers each record's ExternalId separately. Two records with the same SessionId and different external ids load as one key with two links. So RecordsToSave writes an extra copy of the record for each link whose external id differs from the record's own. No field is added, and existing files read exactly as before. I prefer this to a list of ids on StoredKey, which would change the stored shape.

Order needs care, since the last record for a session id is the one that stays in _bySession. The extra copies share the UpdatedAt of the record they come from, so I put them in the list ahead of the real records and rely on OrderBy being stable. For A with "x" and "y" the file has the "y" copy first and then the "x" record. Loading links both ids, and A's record still says "x", so saving again produces the same set.

I deliberately leave UpdatedAt alone when linking. Loading uses that time to decide which record wins, and two session ids may hold different copies of one record after the Encrypted flag is flipped under just one of them. Giving the stale copy a fresh time could let it beat the flagged one at the next load. Linking an external id does not change the key, so there is no reason for it to count as newer.

The material handed back has a related fault. After linking "y" to a record that says "x", GetOrCreate returns ExternalId "x", and for a blank record it returns "". TryGetByExternal does the same, because both pass the record straight to ToMaterial. The choice of the session id to publish under probably goes by the material's ExternalId, so a wrong value there can select an outdated session. The new ToMaterial overload reports the id that was asked for, leaving key, epoch and SessionId as they are.

AllMaterials has no requested id to report, and ConnectorRunner loops over its result. It yields one material per stored SessionId, and I keep that, since a material per link would hand the same key out twice. What changes is the external id: if the record's own id is missing from _currentSessionByExternal and another link of that key is present, the material carries the latter. With only "y" current, A is listed with "y" instead of "x". If "x" is current too, it stays "x".

When neither id is current, the record's own id is kept, which matches today. If two later links are both current and the record's own is not, the first one met in the dictionary wins; I accept that, because either names a live session. The record is filled before _byExternal is set, so a lookup running outside the lock that finds the link cannot then read a blank record.

Links already lost from an existing file cannot be recovered, as nothing in it mentions them. They come back the next time GetOrCreate is called with both the session id and the external id, and this time they are written out. The other limit is unchanged: Save only logs a failure, so a link made while the file cannot be written still exists in memory alone.

A test should link "x" to a session created with a blank id, build a second manager over the same file, and check that the key bytes match. Another should link "x" and "y", reload twice, and find both ids giving the same key. For the returned value, looking up "y" should report "y". For the list, one key with "x" and "y" should appear once, with "y" when only "y" is among the current sessions. The path comes from the application data folder, so such tests need that folder isolated.

@@ -37,7 +37,7 @@
     private readonly ConcurrentDictionary<Guid, StoredKey> _bySession = new();
     /// <summary>
     /// Maps an external id to the session id whose key it uses; on disk this is rebuilt from
-    /// StoredKey.ExternalId.
+    /// StoredKey.ExternalId, so a key with several external ids is written as several records.
     /// </summary>
     private readonly ConcurrentDictionary<string, Guid> _byExternal = new(StringComparer.Ordinal);
     /// <summary>
@@ -179,14 +179,22 @@
                     _bySession[sessionId] = existing;
                     Save();
                 }
-                return ToMaterial(existing);
+                return ToMaterial(existing, externalId);
             }
             if (_bySession.TryGetValue(sessionId, out existing))
             {
-                // Links the external id to the found session, but the stored record's own
-                // ExternalId field is left unchanged.
-                if (!string.IsNullOrWhiteSpace(externalId)) { _byExternal[externalId] = sessionId; Save(); }
-                return ToMaterial(existing);
+                if (string.IsNullOrWhiteSpace(externalId)) return ToMaterial(existing);
+                // A record without an external id takes this one. A record that already has one
+                // keeps it, and Save writes the additional link as a record of its own. UpdatedAt
+                // stays, because the key itself has not changed.
+                if (string.IsNullOrWhiteSpace(existing.ExternalId))
+                {
+                    existing = existing with { ExternalId = externalId };
+                    _bySession[sessionId] = existing;
+                }
+                _byExternal[externalId] = sessionId;
+                Save();
+                return ToMaterial(existing, externalId);
             }
             // New keys start at epoch 1 and are already marked Encrypted.
             var key = E2eeSessionKeys.GenerateSessionKey();
@@ -213,7 +221,7 @@
             // other session ids keep the old record.
             lock (_gate) { stored = stored with { Encrypted = true, UpdatedAt = DateTimeOffset.UtcNow }; _bySession[id] = stored; Save(); }
         }
-        material = ToMaterial(stored); return true;
+        material = ToMaterial(stored, externalId); return true;
     }
     /// <summary>
     /// Same flip as TryGetByExternal without returning the key; an unknown external id is ignored
@@ -231,23 +239,27 @@
     }
 
     /// <summary>
-    /// Only keys reachable through an external id are returned, and the HashSet on the stored
-    /// SessionId drops aliases that share one record.
+    /// Only keys reachable through an external id are returned, one material per stored SessionId.
+    /// A key with several external ids carries the record's own one, unless only another of them
+    /// belongs to a current session.
     /// </summary>
     public IReadOnlyList<E2eeSessionKeyMaterial> AllMaterials()
     {
         EnsureLoaded();
-        var ids = new HashSet<Guid>();
-        var materials = new List<E2eeSessionKeyMaterial>();
-        foreach (var externalId in _byExternal.Values)
-        {
-            // The loop variable holds a session id taken from _byExternal.
-            if (_bySession.TryGetValue(externalId, out var stored) && ids.Add(stored.SessionId))
-            {
-                materials.Add(ToMaterial(stored));
-            }
-        }
-        return materials;
+        var materials = new Dictionary<Guid, E2eeSessionKeyMaterial>();
+        foreach (var (externalId, sessionId) in _byExternal)
+        {
+            if (!_bySession.TryGetValue(sessionId, out var stored))
+                continue;
+            var material = materials.TryGetValue(stored.SessionId, out var seen) ? seen : ToMaterial(stored);
+            // ResolvePublishSessionId looks the alias up by this external id.
+            if (!_currentSessionByExternal.ContainsKey(material.ExternalId) && _currentSessionByExternal.ContainsKey(externalId))
+            {
+                material = material with { ExternalId = externalId };
+            }
+            materials[stored.SessionId] = material;
+        }
+        return materials.Values.ToList();
     }
 
     public IReadOnlyList<WrappedSessionKey> WrapForApprovedDevices(E2eeSessionKeyMaterial material)
@@ -288,6 +300,10 @@
     /// </summary>
     private static E2eeSessionKeyMaterial ToMaterial(StoredKey stored) => new(stored.SessionId, stored.ExternalId, stored.KeyEpoch, Convert.FromBase64String(stored.SessionKey), stored.Encrypted);
     /// <summary>
+    /// Reports the external id the caller asked for, which can differ from the record's own one.
+    /// </summary>
+    private static E2eeSessionKeyMaterial ToMaterial(StoredKey stored, string externalId) => ToMaterial(stored) with { ExternalId = externalId };
+    /// <summary>
     /// Records with no UpdatedAt get synthetic times starting one day ago and rising one second per
     /// list entry, which keeps file order. When two records share an external id, the later or
     /// equal time wins, so on ties the last one in the file wins. A read or decrypt failure is only
@@ -295,10 +311,28 @@
     /// </summary>
     private void EnsureLoaded() { if (_loaded) return; lock (_gate) { if (_loaded) return; _loaded = true; if (!File.Exists(Path)) return; try { var raw = File.ReadAllBytes(Path); var plain = OperatingSystem.IsWindows() ? ProtectedData.Unprotect(raw, null, DataProtectionScope.CurrentUser) : raw; var list = E2eeJson.Deserialize<List<StoredKey>>(Encoding.UTF8.GetString(plain)) ?? new(); var fallbackUpdatedAt = DateTimeOffset.UtcNow.AddDays(-1); foreach (var i in list) { var stored = i.UpdatedAt == default ? i with { UpdatedAt = fallbackUpdatedAt } : i; fallbackUpdatedAt = fallbackUpdatedAt.AddSeconds(1); _bySession[i.SessionId] = stored; if (!string.IsNullOrWhiteSpace(stored.ExternalId) && (!_byExternal.TryGetValue(stored.ExternalId, out var ids) || !_bySession.TryGetValue(ids, out var existing) || stored.UpdatedAt >= existing.UpdatedAt)) _byExternal[stored.ExternalId] = stored.SessionId; } } catch (Exception ex) { _logger.LogWarning(ex, "No se pudieron leer las claves E2EE locales"); } } }
     /// <summary>
-    /// Overwrites the file with all records ordered by UpdatedAt, oldest first. Failures are only
-    /// logged, so memory can hold keys the file lacks.
-    /// </summary>
-    private void Save() { try { var dir = System.IO.Path.GetDirectoryName(Path)!; Directory.CreateDirectory(dir); var list = _bySession.Values.OrderBy(static k => k.UpdatedAt).ToList(); var json = E2eeJson.Serialize(list); var bytes = Encoding.UTF8.GetBytes(json); byte[] store = OperatingSystem.IsWindows() ? ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser) : bytes; File.WriteAllBytes(Path, store); } catch (Exception ex) { _logger.LogWarning(ex, "No se pudieron guardar las claves E2EE locales"); } }
+    /// Overwrites the file with the list from RecordsToSave. Failures are only logged, so memory
+    /// can hold keys the file lacks.
+    /// </summary>
+    private void Save() { try { var dir = System.IO.Path.GetDirectoryName(Path)!; Directory.CreateDirectory(dir); var list = RecordsToSave(); var json = E2eeJson.Serialize(list); var bytes = Encoding.UTF8.GetBytes(json); byte[] store = OperatingSystem.IsWindows() ? ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser) : bytes; File.WriteAllBytes(Path, store); } catch (Exception ex) { _logger.LogWarning(ex, "No se pudieron guardar las claves E2EE locales"); } }
+    /// <summary>
+    /// All records ordered by UpdatedAt, oldest first, plus a copy for every external id that its
+    /// record does not name itself. The copies go in first and the sort is stable, so on load the
+    /// record with its own external id is the one that stays in _bySession.
+    /// </summary>
+    private List<StoredKey> RecordsToSave()
+    {
+        var records = new List<StoredKey>();
+        foreach (var (externalId, sessionId) in _byExternal)
+        {
+            if (_bySession.TryGetValue(sessionId, out var stored) && !string.Equals(stored.ExternalId, externalId, StringComparison.Ordinal))
+            {
+                records.Add(stored with { ExternalId = externalId });
+            }
+        }
+        records.AddRange(_bySession.Values);
+        return records.OrderBy(static k => k.UpdatedAt).ToList();
+    }
     /// <summary>
     /// SessionKey holds the key as Base64, and a default UpdatedAt marks a record that EnsureLoaded
     /// must give a synthetic time.
